Code that only reads or changes mail settings has to depend on the whole Evsano unit of work, with every unrelated repository. The mail repositories are also scattered through that list, so a comment has to point readers from one outgoing repository to the other. Let such code depend on the mail configuration repositories alone, kept together and still able to save. Everything that uses or implements the full unit of work today must keep compiling unchanged.

IUnitOfWork is one flat list of repositories, and the mail settings are spread through it. IncomingMailConfigurations and OutgoingMailConfigurations sit together, EmailInvitationMailConfigurations comes after application settings, languages and linguistic resources, and AmazonSesOutgoingMailConfigurations closes the interface. The comment on OutgoingMailConfigurations exists mainly to tell the reader that its counterpart is at the end of the list. The deeper cost is the dependency: a class that only needs mail settings can ask for nothing smaller than the full interface, so its signature says nothing about what it touches, and a hand-written fake for it has to supply every repository.

I want to pull the four mail properties into their own interface, IMailConfigurationUnitOfWork, and have IUnitOfWork extend it. The narrow interface also extends Evsano.Model.IUnitOfWork, because reading and changing settings without being able to commit them would be only half useful; the header says SaveChanges is inherited, and this keeps it available from both. IUnitOfWork then reaches the base along two paths, which C# treats as one and the same base interface, so calls to its members do not become ambiguous.

Simply reordering the properties would cure the scattering but not the dependency. A separate, unrelated interface holding copies of the four properties would make every implementer opt in, and would make access through a type that has both ambiguous. Extending avoids both problems: the members are declared once, and whatever is an IUnitOfWork is automatically usable where only mail settings are wanted. I leave OutgoingSMSConfigurations where it is, since it is not mail and pulling it in would blur what the small interface promises.

Take a class whose constructor accepts the unit of work and reads OutgoingMailConfigurations. Today the parameter must be IUnitOfWork, and the class can equally reach Languages or ApplicationSettings. With the new shape the parameter can be IMailConfigurationUnitOfWork: OutgoingMailConfigurations and AmazonSesOutgoingMailConfigurations still resolve with the same repository types, while Languages no longer compiles there. A caller that keeps an IUnitOfWork variable and writes OutgoingMailConfigurations on it gets the same property as before, now found through inheritance.

InMemoryUnitOfWork implements IUnitOfWork, so it picks up the new interface without its declaration changing. That holds as long as it exposes these properties as ordinary public members, which is probably so; an explicit implementation written as IUnitOfWork.OutgoingMailConfigurations would stop compiling, and that still has to be checked there and in any other implementer. The other subtle point is reflection: GetProperties on an interface type does not return members of the interfaces it extends, so anything enumerating repositories through typeof(IUnitOfWork) would miss the four. I think such code is unlikely, but a quick search is worthwhile.

Two comments need care. The header should say where the mail repositories are declared, and the remark about the two outgoing repositories must stop mentioning the end of the list, because they become neighbours. For a test, I would pin that an InMemoryUnitOfWork can be assigned to IMailConfigurationUnitOfWork, and that each of the four properties returns the same repository instance through that reference as through IUnitOfWork.

@@ -4,10 +4,13 @@
  * SMS configuration, languages, tasks, licensing, device users and MarketSight datasets. It
  * declares no operations of its own, so changes made through these repositories are committed
  * through the one inherited SaveChanges call.
+ *
+ * The mail configuration repositories are declared in IMailConfigurationUnitOfWork, which
+ * IUnitOfWork extends, so code that needs only the mail settings can depend on that part alone.
  */
 namespace Evsano.Model.EvsanoDatabase
 {
-    public interface IUnitOfWork : Evsano.Model.IUnitOfWork
+    public interface IUnitOfWork : Evsano.Model.IUnitOfWork, IMailConfigurationUnitOfWork
     {
 		/// <summary>
 		/// Evsano.Model.EvsanoDatabase.Client is the entity type, while Evsano.Model.Client is the
@@ -20,17 +23,9 @@
 		IRepository<Evsano.Model.EvsanoDatabase.UserLogin> UserLogins { get; }
 		IRepository<Evsano.Model.EvsanoDatabase.UserToken> UserTokens { get; }
 		IRepository<Evsano.Model.EvsanoDatabase.PasswordHistory> PasswordHistories { get; }
-		IRepository<Evsano.Model.EvsanoDatabase.IncomingMailConfiguration> IncomingMailConfigurations { get; }
-		/// <summary>
-		/// Outgoing mail settings come from two repositories with distinct entity types:
-		/// OutgoingMailConfigurations here and AmazonSesOutgoingMailConfigurations at the end of
-		/// the list.
-		/// </summary>
-		IRepository<Evsano.Model.EvsanoDatabase.OutgoingMailConfiguration> OutgoingMailConfigurations { get; }
 		IRepository<Evsano.Model.EvsanoDatabase.ApplicationSetting> ApplicationSettings { get; }
 		IRepository<Evsano.Model.EvsanoDatabase.Language> Languages { get; }
 		IRepository<Evsano.Model.EvsanoDatabase.LinguisticResource> LinguisticResources { get; }
-		IRepository<Evsano.Model.EvsanoDatabase.EmailInvitationMailConfiguration> EmailInvitationMailConfigurations { get; }
 		IRepository<Evsano.Model.EvsanoDatabase.Task> Tasks { get; }
 		IRepository<Evsano.Model.EvsanoDatabase.TorriraReleaseNote> TorriraReleaseNotes { get; }
 		IRepository<Evsano.Model.EvsanoDatabase.AccountRequest> AccountRequests { get; }
@@ -51,6 +46,22 @@
 		/// Named exactly after its singular entity type, unlike most properties here.
 		/// </summary>
 		IRepository<Evsano.Model.EvsanoDatabase.VTS_RecurringTask> VTS_RecurringTask { get; }
+    }
+
+    /// <summary>
+    /// The mail configuration part of the Evsano database unit of work. It extends the common unit
+    /// of work, so changes made through these repositories can be committed without depending on
+    /// the full IUnitOfWork.
+    /// </summary>
+    public interface IMailConfigurationUnitOfWork : Evsano.Model.IUnitOfWork
+    {
+		IRepository<Evsano.Model.EvsanoDatabase.IncomingMailConfiguration> IncomingMailConfigurations { get; }
+		IRepository<Evsano.Model.EvsanoDatabase.EmailInvitationMailConfiguration> EmailInvitationMailConfigurations { get; }
+		/// <summary>
+		/// Outgoing mail settings come from two repositories with distinct entity types:
+		/// OutgoingMailConfigurations and AmazonSesOutgoingMailConfigurations.
+		/// </summary>
+		IRepository<Evsano.Model.EvsanoDatabase.OutgoingMailConfiguration> OutgoingMailConfigurations { get; }
 		IRepository<Evsano.Model.EvsanoDatabase.AmazonSesOutgoingMailConfiguration> AmazonSesOutgoingMailConfigurations { get; }
     }
 }
